Looking up an LED classic fixture control option by code or ID gives no diagnostics when it goes wrong. An unknown value silently becomes null, and an ambiguous one throws an exception that does not say which value was looked up. Both cases should leave a trace message with the value and the options that were searched. Return values and exceptions must stay the same.

`FromCode` and `FromID` both run `SingleOrDefault` over `Values` and return whatever comes out. When nothing matches, the caller gets null and nothing records that the lookup missed. When more than one option matches, `SingleOrDefault` throws an `InvalidOperationException` whose text mentions neither the code or ID nor the candidates. `LedClassicFixtureInfo` passes the stored `CONTROLOPTIONID` straight to `FromID`, and the bill of material report later compares `ControlOption` with `Pulse`. A null there simply compares as not equal, so the symptom probably appears far from the failed lookup.

The set being searched depends on the current product, so the value alone does not explain a miss. The message also has to list what was available at that moment. I therefore read `Values` once into a local array and use that array for the match count, the message and the actual lookup. Reading `Values` again for the message could describe a different set from the one that was searched. Each option is written as ID, code and load type, because two options that collide on ID or code may only be distinguishable by their load type.

I considered throwing on a miss, or wrapping the ambiguous case in a more descriptive exception, but either would change what callers get today. Null is the documented result of `FromCode` for an unavailable code. Keeping the same `SingleOrDefault` call with the same predicate preserves both the null and the original exception. `System.Diagnostics.Trace` is enough for the output and only needs one import. A miss is a warning, since callers may tolerate it, while an ambiguous match is an error, since the lookup is about to throw.

Suppose the current product offers options with IDs 1, 4 and 5 and codes N, E and P. Today `FromID(2)` returns null without a word. With the change it still returns null, but first writes a warning that no control option has ID '2', followed by the three options. `FromCode("n")` behaves the same way, because the comparison is case-sensitive. `FromID(4)` has exactly one match, so it returns that option and writes nothing. If two options in the array had ID 2, `FromID(2)` would write an error giving the count 2 and the candidates, and then throw as it does now. A null code matches nothing, so it still returns null, and the message shows it as (null) rather than as empty quotes.

A test should attach a trace listener and pin down that a hit is silent, that a miss returns null with one warning containing the value, and that an ambiguous lookup writes one error before the `InvalidOperationException`. The matching predicate now runs twice over the array, which is negligible for a list this small. What still has to be checked is whether some stored rows legitimately hold an ID with no option, because each such read would then produce a warning.

@@ -9,6 +9,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
@@ -80,16 +81,42 @@
 
         /// <summary>
         /// The match is exact and case-sensitive, and the method returns null when no option
-        /// available for the current product has the code.
+        /// available for the current product has the code. A missing or ambiguous match is traced.
         /// </summary>
         public static LedClassicFixtureControlOptions FromCode(string code)
         {
-            return Values.SingleOrDefault<LedClassicFixtureControlOptions>(p => p.Code.Equals(code));
+            LedClassicFixtureControlOptions[] options = Values;
+            TraceUnlessSingleMatch("code", code, options, options.Count(p => p.Code.Equals(code)));
+            return options.SingleOrDefault<LedClassicFixtureControlOptions>(p => p.Code.Equals(code));
         }
 
         public static LedClassicFixtureControlOptions FromID(int id)
         {
-            return Values.SingleOrDefault<LedClassicFixtureControlOptions>(p => p.ID.Equals(id));
+            LedClassicFixtureControlOptions[] options = Values;
+            TraceUnlessSingleMatch("ID", id, options, options.Count(p => p.ID.Equals(id)));
+            return options.SingleOrDefault<LedClassicFixtureControlOptions>(p => p.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// Only writes diagnostics; the lookup itself still returns null or throws. The load type is
+        /// listed because options that share an ID and code differ in it.
+        /// </summary>
+        private static void TraceUnlessSingleMatch(string key, object value, LedClassicFixtureControlOptions[] options, int matchCount)
+        {
+            if (matchCount == 1)
+            {
+                return;
+            }
+
+            string searched = string.Join(", ", options.Select(p => p.ID + "/" + p.Code + "/" + p.LoadType));
+            if (matchCount == 0)
+            {
+                Trace.TraceWarning("No LED classic fixture control option has {0} '{1}' for the current product. Options searched: {2}", key, value ?? "(null)", searched);
+            }
+            else
+            {
+                Trace.TraceError("{0} LED classic fixture control options have {1} '{2}' for the current product. Options searched: {3}", matchCount, key, value, searched);
+            }
         }
 
         public LoadType LoadType
